When Android destroys and re-creates the inspection result screen, for example on rotation, the inspector loses work. A drawn but not yet captured signature vanishes, and the owner's name, FPB choice and signature-required choice fall back to stored values. Worse, a blank new pad can still count as signed, so finalizing may store an empty signature.

Bring that input back, including whether the comments box was showing, as long as the same registration is selected. A stored signature the inspector has cleared must stay cleared. A newly opened pad must never count as signed.

The screen takes its input through widgets and a drawing pad, and it fills them from the view model when the violation list arrives. In between, the pad and the widgets belong to one activity instance. Android is free to throw that instance away and build another, and then everything the inspector has entered has to come from somewhere. Nothing in this class hands it from the old instance to the new one.

The signature is the clearest loss. OnCreate constructs a new CaptureSignatureView and adds it to the container, so any strokes on the previous view are gone. The only place they become durable is CallSingnature, which encodes the canvas into SignatureBytes. A drawing that has not gone through that method exists only in the old view.

The flag makes this worse than a blank pad. CallSingnature decides whether to encode by looking at AppGlobal.IsSignature, which lives outside the activity and so outlasts it while the process runs. OnCreate mounts a new pad without touching it. Unless the pad's own constructor resets it, which I still have to check, a flag left true by the old drawing makes CallSingnature encode the untouched new canvas and store it as the owner's signature.

The plain widgets look as if Android should cover them, since text fields and check boxes with ids normally get their state back. That does not help here, because evtCurrentViolationListReceived then assigns editText4.Text from BuildingOwnerName, sets chk_fpb.Checked from IsFPB, and runs isSignatureRequired. The list is probably requested again on every creation, so the stored values overwrite what Android has put back. Visibility is not part of the saved view state at all, so the comments box returns to Invisible in OnCreate.

I therefore want the activity's own instance state to carry the unsaved input, and the list handler to lay it back over the view model's values afterwards. OnSaveInstanceState is the right hook: it runs when the system may discard the instance and is skipped when the activity finishes for good. Declaring configuration changes as handled in the Activity attribute is the tempting shortcut, but it only covers rotation and not a background activity being reclaimed. Pushing the drawing into SignatureBytes on every pause is the other option, but that turns an unfinished drawing into a captured one without the inspector asking.

For that reason the carried signature stays in a separate field, draftSignature, and does not go into the view model at restore time. CallSingnature asks one helper for the pending signature: a freshly encoded canvas when AppGlobal.IsSignature is true, otherwise the carried text. Either way it stores the image together with the owner name as typed at that moment, so a restored drawing follows the same route as a live one. The canvas encoding itself moves over as it stands.

Take a concrete case. The stored owner name is empty and IsFPB is 0; the inspector types "Front Desk", ticks FPB and draws a signature, then the activity is re-created. Under the present lines the handler leaves the name empty and FPB unticked, the pad is blank, and a flag still true lets CallSingnature store that blank image. Under the new lines the name reads "Front Desk", FPB is ticked with IsFPB back at 1, the comments box is visible, the drawing appears as an image, and CallSingnature stores exactly that drawing.

Clearing needs its own memory. Suppose a signature is stored, the inspector presses clear, and the activity is re-created before anything else happens. If the view model reloads its data, SignatureBytes is filled again and the handler shows the signature that was just removed. Recording "the pad was empty" at save time is not safe, because before the list arrives the pad is empty for everyone. So btn_clear_Click sets IsSignatureCleared explicitly, the flag travels with the state, and the handler blanks SignatureBytes when a carried state says so. It also matters for a signature redrawn after clearing, since the callers of CallSingnature probably skip capturing when SignatureBytes is already filled.

The same timing trap applies to the widgets. If the instance goes away before the list has arrived, editText4 may be empty simply because nothing has filled it yet, and saving that would later wipe a stored name. The widget values are therefore only written once IsListReceived is true. When a second re-creation happens while the first carried state is still waiting, that state is copied forward, so two quick rotations lose nothing.

A carried state must not leak into another inspection. The registration number is remembered in shownRegNo when the screen is built and stored with the state, and RestoreDraft ignores a state whose number differs from the current one. With 1001 saved and 1002 now selected, the screen opens with the stored values of 1002 only. If no registration is selected any more, as after a process restart that empties AppGlobal, this branch of OnCreate is not reached and nothing is restored.

Resetting AppGlobal.IsSignature to false belongs right where the new pad is mounted, for every opening and not only a restored one. A pad constructed a line earlier has no strokes, whichever route led to it. The carried drawing does not depend on the flag, because OnSaveInstanceState has encoded it by then, and the old instance saves its state before the new one is created during a normal re-creation.

The carried image is shown already in RestoreDraft, not only when the list arrives. If the list request fails, the inspector should still see what CallSingnature is going to store, never an invisible signature behind an empty pad. At that point the container has no size, so the existing fallback of 650 by 180 applies, and the handler draws it again at the real size later. Both uses go through ShowSignature, which keeps the same scaling rule and the same swap of views as the handler has today.

There are limits I accept. Anything typed between re-creation and the arrival of the list is overwritten, as it is today, only now by the carried values. A signature that CallSingnature has already captured is left to the view model, and whether that object survives re-creation has to be checked separately. The state holds a Base64 PNG, which is small for a few black strokes, and a failure while saving goes to the debug log because an alert makes no sense on a screen that is going away.

A test on a device with activities set not to be kept should pin down these cases: a drawn signature, name and both ticks return and finalizing stores that drawing; a cleared stored signature stays cleared; a re-creation before the list arrives keeps the stored owner name; a second re-creation keeps the first one's input; and a different registration gets none of it. One more opens the screen with AppGlobal.IsSignature left true and checks that CallSingnature leaves SignatureBytes alone.

@@ -62,9 +62,39 @@
         private static  Paint _paint;
         /// <summary>
         /// True while the container shows a restored signature image instead of the live canvas;
-        /// set when a saved signature is loaded and reset by btn_clear_Click.
+        /// set by ShowSignature and reset by btn_clear_Click.
         /// </summary>
         bool IsSignature = false;
+        // Keys of the unsaved input that OnSaveInstanceState hands to a re-created screen.
+        private const string DraftKey = "InspectionResult_Draft";
+        private const string DraftRegNoKey = "RegNo";
+        private const string DraftSignatureKey = "Signature";
+        private const string DraftClearedKey = "SignatureCleared";
+        private const string DraftOwnerKey = "OwnerName";
+        private const string DraftFpbKey = "Fpb";
+        private const string DraftCommentsKey = "CommentsShown";
+        private const string DraftSignKey = "SignRequired";
+        /// <summary>
+        /// Input carried over from the previous instance; null once the violation list has arrived
+        /// and the input has been laid over the view model's values.
+        /// </summary>
+        private Bundle draft;
+        /// <summary>
+        /// Carried-over drawing as Base64 PNG, not yet captured by CallSingnature.
+        /// </summary>
+        private string draftSignature = string.Empty;
+        /// <summary>
+        /// Registration number this screen was built for; a draft of another one is ignored.
+        /// </summary>
+        private string shownRegNo;
+        /// <summary>
+        /// True after btn_clear_Click until a new signature is captured.
+        /// </summary>
+        bool IsSignatureCleared;
+        /// <summary>
+        /// True once the widgets have been filled from the view model and are worth saving.
+        /// </summary>
+        bool IsListReceived;
         CheckBox chk_fpb, chk_sign;
         /// <summary>
         /// Set by the navigation handlers so that the next OnPause calls Finish; while it stays
@@ -134,6 +164,7 @@
                     chk_fpb = FindViewById<CheckBox>(Resource.Id.chk_fpb);
                     txt_insrsltcontact = FindViewById<TextView>(Resource.Id.txt_insrsltcontact);
                     mapback_btn = FindViewById<Button>(Resource.Id.mapback_btn);
+                    shownRegNo = Convert.ToString(AppGlobal.SelectedRegistrationData.RegNo);
                     // This plain text is replaced a few lines below by the underlined version.
                     txt_sstateregno.Text ="System ID# " + AppGlobal.SelectedRegistrationData.RegNo;
                     txt_VIDivision.Text = AppGlobal.FireDeptName;
@@ -215,9 +246,13 @@
                     SignatureControl.CaptureSignatureView._paint = _paint;
                         _capture = new CaptureSignatureView(this);
                         layout.AddView(_capture);
+                      // A new pad is blank, so a flag left over from an earlier pad must not make
+                      // CallSingnature encode it.
+                      AppGlobal.IsSignature = false;
                       // The comments box stays hidden until the FPB check box is ticked (see
-                      // chk_fpb_Click).
+                      // chk_fpb_Click) or a carried-over draft shows it again.
                       txt_Comments.Visibility = ViewStates.Invisible;
+                      RestoreDraft(bundle);
                 }
                 else
                 {
@@ -292,6 +327,8 @@
                 layout.RemoveAllViewsInLayout();
                 layout.RemoveAllViews();
                 ViewModel.SignatureBytes = "";
+                draftSignature = "";
+                IsSignatureCleared = true;
                 layout.AddView(_capture); //CaptureSignatureView
                 // While AppGlobal.IsSignature is false, CallSingnature encodes nothing.
                 AppGlobal.IsSignature = false;
@@ -444,6 +481,75 @@
             }
         }
 
+        /// <summary>
+        /// Hands the input that is not stored yet to the next instance of this screen. The widgets
+        /// are saved only after the violation list has filled them; until then an earlier draft is
+        /// passed on unchanged.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (string.IsNullOrEmpty(shownRegNo))
+                {
+                    return;
+                }
+                Bundle state = draft != null ? new Bundle(draft) : new Bundle();
+                state.PutString(DraftRegNoKey, shownRegNo);
+                state.PutString(DraftSignatureKey, PendingSignature());
+                state.PutBoolean(DraftClearedKey, IsSignatureCleared);
+                if (IsListReceived)
+                {
+                    state.PutString(DraftOwnerKey, editText4.Text);
+                    state.PutBoolean(DraftFpbKey, chk_fpb.Checked);
+                    state.PutBoolean(DraftCommentsKey, txt_Comments.Visibility == ViewStates.Visible);
+                    state.PutBoolean(DraftSignKey, chk_sign.Checked);
+                }
+                outState.PutBundle(DraftKey, state);
+            }
+            catch (Exception ex)
+            {
+                ViewModel.Debug(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Takes over the draft of a previous instance when it belongs to the same registration,
+        /// and shows it at once in case the violation list never arrives.
+        /// </summary>
+        void RestoreDraft(Bundle bundle)
+        {
+            Bundle state = bundle != null ? bundle.GetBundle(DraftKey) : null;
+            if (state == null || state.GetString(DraftRegNoKey) != shownRegNo)
+            {
+                return;
+            }
+            draft = state;
+            draftSignature = state.GetString(DraftSignatureKey);
+            IsSignatureCleared = state.GetBoolean(DraftClearedKey);
+            ApplyDraft();
+            if (!string.IsNullOrEmpty(draftSignature))
+            {
+                ShowSignature(draftSignature);
+            }
+        }
+        /// <summary>
+        /// Lays the carried-over widget values, if there are any, over the current ones.
+        /// </summary>
+        void ApplyDraft()
+        {
+            if (draft == null || !draft.ContainsKey(DraftOwnerKey))
+            {
+                return;
+            }
+            editText4.Text = draft.GetString(DraftOwnerKey);
+            chk_fpb.Checked = draft.GetBoolean(DraftFpbKey);
+            ViewModel.IsFPB = chk_fpb.Checked == true ? Convert.ToInt16("1") : Convert.ToInt16("0");
+            txt_Comments.Visibility = draft.GetBoolean(DraftCommentsKey) ? ViewStates.Visible : ViewStates.Invisible;
+            chk_sign.Checked = draft.GetBoolean(DraftSignKey);
+            chk_sign_Click(chk_sign, EventArgs.Empty);
+        }
+
         protected override  void OnRestart()
         {
             base.OnRestart();
@@ -486,6 +592,7 @@
         /// <summary>
         /// Runs when the view model reports the violation list. It fills the list, then restores
         /// any stored signature, owner name, FPB state, button labels and signature requirement.
+        /// Input carried over from a previous instance of the screen wins over the stored values.
         /// </summary>
         void ViewModel_evtCurrentViolationListReceived()
         {
@@ -496,38 +603,16 @@
                 LoadInformation();
                 
                 //Splash the saved Signature                
-                ImageView image = null;                
-
-                byte[] data = null;
-                Bitmap bmp = null;
-                // SignatureBytes holds Base64 PNG data, as written by CallSingnature. It is
-                // decoded into a bitmap and shown in an ImageView instead of the canvas.
-                if (!string.IsNullOrEmpty(ViewModel.SignatureBytes))
-                {
-                    IsSignature = true;
-                    image = new ImageView(this);
-                     data = Convert.FromBase64String(ViewModel.SignatureBytes);
-                    bmp = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-                  
-                    // A container that has not been measured yet reports width or height 0, so the
-                    // image is scaled to a fixed 650 by 180 instead.
-                    if (layout.Width > 0 && layout.Height > 0)
-                    {
-                        image.SetImageBitmap(Bitmap.CreateScaledBitmap(bmp, layout.Width, layout.Height, false));
-                    }
-                    else
-                    {
-                        image.SetImageBitmap(Bitmap.CreateScaledBitmap(bmp, 650, 180, false));
-                    }
-                    // After this, the capture view is detached until btn_clear_Click adds it back,
-                    // so drawing is possible only after a clear.
-                    layout.RemoveAllViews();
-                    layout.RemoveAllViewsInLayout();
-                    layout.AddView(image);
-                    data = null;
-                    bmp = null;
-
-                }  
+                // A signature cleared before the screen was re-created must not come back.
+                if (draft != null && IsSignatureCleared)
+                {
+                    ViewModel.SignatureBytes = "";
+                }
+                string signature = string.IsNullOrEmpty(draftSignature) ? ViewModel.SignatureBytes : draftSignature;
+                if (!string.IsNullOrEmpty(signature))
+                {
+                    ShowSignature(signature);
+                }
 
                 editText4.Text = ViewModel.BuildingOwnerName;
                 // IsFPB 1 ticks the box and any other value leaves it unticked. The comments box
@@ -535,12 +620,35 @@
                 chk_fpb.Checked = ViewModel.IsFPB==1?true:false;
                 ViewModel.setBtnLables();
                 isSignatureRequired();
+                IsListReceived = true;
+                ApplyDraft();
+                draft = null;
                 ViewModel.Debug("ViewModel_evtCurrentViolationListReceived method calling is completed...");
             }
             catch (Exception ex)
             {
                 ViewModel.PageNavagationAlert(ex.Message);
             }
+        }
+        /// <summary>
+        /// Decodes Base64 PNG data, as written by CallSingnature, and shows it in an ImageView
+        /// instead of the canvas.
+        /// </summary>
+        void ShowSignature(string signature)
+        {
+            IsSignature = true;
+            byte[] data = Convert.FromBase64String(signature);
+            Bitmap bmp = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            // A container that has not been measured yet reports width or height 0, so the image
+            // is scaled to a fixed 650 by 180 instead.
+            bool measured = layout.Width > 0 && layout.Height > 0;
+            ImageView image = new ImageView(this);
+            image.SetImageBitmap(Bitmap.CreateScaledBitmap(bmp, measured ? layout.Width : 650, measured ? layout.Height : 180, false));
+            // After this, the capture view is detached until btn_clear_Click adds it back, so
+            // drawing is possible only after a clear.
+            layout.RemoveAllViews();
+            layout.RemoveAllViewsInLayout();
+            layout.AddView(image);
         }
         /// <summary>
         /// Sets the check box, SignatureRequired and label colour from ViewModel.isSignature: 1
@@ -702,23 +810,34 @@
            
         }
         /// <summary>
-        /// Encodes the canvas only when AppGlobal.IsSignature is true. The bitmap is compressed to
-        /// PNG, which is lossless so the quality value has no effect, and then Base64-encoded into
-        /// SignatureBytes along with the owner name.
+        /// Returns the signature not captured yet: the canvas when AppGlobal.IsSignature is true,
+        /// otherwise the carried-over drawing, if any. The bitmap is compressed to PNG, which is
+        /// lossless so the quality value has no effect, and then Base64-encoded.
+        /// </summary>
+        private string PendingSignature()
+        {
+            if (!AppGlobal.IsSignature)
+            {
+                return draftSignature;
+            }
+            _capture.CanvasBitmap();
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            _capture.CanvasBitmap().Compress(Bitmap.CompressFormat.Png, 100, stream);
+            return Convert.ToBase64String(stream.ToArray());
+        }
+        /// <summary>
+        /// Stores a pending signature in SignatureBytes along with the owner name; without one it
+        /// changes nothing.
         /// </summary>
         private void CallSingnature()
         {
             ViewModel.Debug("CallSingnature method is calling...");
-           System.IO.MemoryStream stream = null;
             string encodedImage = ""; 
             try
             {
-                if (AppGlobal.IsSignature)
+                encodedImage = PendingSignature();
+                if (!string.IsNullOrEmpty(encodedImage))
                  {
-                    _capture.CanvasBitmap();
-                    stream = new System.IO.MemoryStream();
-                    _capture.CanvasBitmap().Compress(Bitmap.CompressFormat.Png, 100, stream);
-                    encodedImage = Convert.ToBase64String(stream.ToArray());
                     // The owner-name field is fetched again by id before its text is copied into
                     // BuildingOwnerName.
                     editText4 = FindViewById<EditText>(Resource.Id.editText4);
@@ -727,6 +846,8 @@
                     // Resetting the flag means a second call without new drawing keeps the stored
                     // signature and does not encode again.
                     AppGlobal.IsSignature = false;
+                    draftSignature = "";
+                    IsSignatureCleared = false;
                 }
                 ViewModel.Debug("CallSingnature method calling is completed...");
             }
@@ -736,7 +857,6 @@
             }
             finally
             {
-                stream = null;
                 encodedImage = ""; 
             }
         }
